The in-memory bitmap texture only tiles properly where texture coordinates are positive. Wherever u or v is negative, the pixel index collapses to zero, so the surface shows the first column or row smeared across it instead of the repeating picture. Please make the bitmap repeat the same way on both sides of zero, for every texture using this sampler. The memory texture test command should also offer a choice to blend neighbouring pixels smoothly, without seams where tiles meet. That choice should be remembered between runs and start off, so positive coordinates look as they do now.

The evaluator turns a coordinate into a pixel index in one step: it takes Fraction of the coordinate, multiplies by the bitmap size, casts to int and clamps the result between 0 and the size. For positive input that is a sound nearest-pixel lookup. For negative input it is not, because Fraction keeps the sign of its argument. The product is then zero or negative, and Math.Max lifts every such index to 0.

A worked value makes it plain. On a bitmap 10 pixels wide, u = -0.25 gives a fraction of -0.25 and a product of -2.5. The cast makes that -2 and the clamp makes it 0. With u = -0.75 the product is -7.5, the cast gives -7, and the clamp again gives 0. So every negative u reads column 0, and every negative v reads row 0. If both are negative, the whole region is one flat colour.

This matters because the test command sets the texture to WcsBox projection, which is probably driven by world position. A Brep that straddles the world origin is then likely to send negative coordinates on part of its surface. Someone using the command to judge whether an in-memory bitmap reaches the renderer would see stripes there and could easily blame the material or the projection rather than the index arithmetic.

The obvious shortcut is to change Fraction so that it always returns a positive value. I decide against that. It is a public extension method with a documented sign rule, 2.75 giving 0.75 and -2.75 giving -0.75, and something elsewhere may probably depend on it. A separate helper named Tile, measured from the floor for both signs, gives the evaluator what it needs and leaves the existing meaning alone.

Tile needs care at one spot. For a tiny negative number such as -1e-20, the floor is -1 and the subtraction rounds to exactly 1.0, which would index one past the last pixel. Returning the value only when it is below 1.0, and 0.0 otherwise, closes that. The same comparison is false for NaN, so a bad or infinite coordinate lands on pixel 0 rather than producing an index GetPixel would reject.

With Tile in place, u = -0.25 becomes 0.75, the product is 7.5 and the column is 7, exactly what u = 0.75 gives. For positive input, u = 1.35 still becomes 0.35 and still reads column 3. The nearest-pixel path therefore returns the same colours as now for coordinates at or above zero. I also tighten the upper clamp to the size minus one, since the present bound of Width itself would not be a valid index if it were ever reached.

The second part of the need is smooth sampling. The evaluator only ever returns a single pixel, so a small bitmap is always drawn as hard squares. That is useful for checking exact pixels, but it says nothing about how the bitmap looks when blended, and the command has no way to ask for it. An Interpolate flag on both the evaluator and MemoryBitmapTexture, false by default, lets the command ask for it while any other user of either class keeps hard pixels.

For the blend I treat pixel centres as lying at half positions, so I subtract 0.5 after scaling. On a 10-pixel bitmap, u = 0.35 lands on the centre of column 3 and, rounding aside, returns that column unmixed. With u = 0.40 the position is 3.5, so columns 3 and 4 count equally. Under the present code u = 0.40 gives column 4 alone, and it still does when the flag is off.

The edges are where smooth sampling usually goes wrong. At u = 0.02 the scaled position is -0.3, so the left neighbour is index -1 with a weight of 0.3. Adding the width before taking the remainder turns -1 into 9, the far column of the adjoining tile. At the other end, index 10 wraps to 0. Clamping instead would leave a visible seam at every repeat, so wrapping is the only choice consistent with tiling. A bitmap one pixel wide also works, since both neighbours wrap to index 0.

I blend in Color4f rather than in Color, because whole-byte channels would round twice, once across and once down. Alpha goes through the same mix as the other channels. The derivatives passed to GetColor stay unused: this is interpolation between neighbouring pixels, not area filtering, so a pattern shrunk far below one pixel can still shimmer. The reads also stay inside the existing lock on locker, now covering four pixels per sample when blending is on.

In the command, RhinoGet.GetOneObject takes a prompt, a flag and a filter but leaves no room for an option, so I use GetObject directly with the same prompt and Brep filter. Choosing the option makes Get return GetResult.Option, so the call repeats until something else comes back. Only GetResult.Object goes on to build the material; every other outcome still returns Result.Failure, as today.

A Brep selected beforehand is probably accepted at once, before the option can be clicked. I don't want to turn that off, since it would change how the command feels for people who select first. Storing the choice in the command's Settings answers it: the value set on one run applies to the next, including runs that begin with a selection. The setting starts as false, so the first run gives hard pixels.

The texture must carry the flag to its evaluator, so CreateEvaluator copies Interpolate alongside the bitmap reference. The command sets it in the initializer, before the texture is placed in a material, so nothing has to be refreshed afterwards. I don't expect the flag to enter the material's render hash by itself. That is harmless for a new texture made on each run, but code that flips the flag later would probably have to signal the change. Whether content duplication keeps such plain properties still has to be checked, and the same question already applies to BitmapTexture.

A test should fill a small bitmap with distinct colours and compare u = -0.25 with u = 0.75, and the same for v, with the flag both off and on. It should also pin -1e-20, which must read pixel 0 in the nearest path without throwing. For the blend, a pixel centre should return its own colour, a boundary the average of two, and u = 0.02 a mix of 0.3 from the last column and 0.7 from the first. Those cover the sign, the rounding and the seam.

@@ -4,8 +4,9 @@
  * them. On Enter it builds the two arcs into one polycurve, and if Trim and Join are both on, it
  * joins the trimmed inputs as well. TestSylelixMemoryTexture fills a 10x10 bitmap with random
  * colours, wraps it in MemoryBitmapTexture and assigns it through a basic material to a picked
- * Brep. That texture's evaluator samples the bitmap by the fractional part of the texture
- * coordinate. The abstract toggle command reads Disable, Enable or Toggle and hands it to a
+ * Brep. That texture's evaluator repeats the bitmap in both directions from zero and returns either
+ * the nearest pixel or, with the Smooth option on, a blend of the four nearest pixels.
+ * The abstract toggle command reads Disable, Enable or Toggle and hands it to a
  * subclass, which sets the paused or the locked flag of the active view's realtime display mode.
  */
 using System;
@@ -440,6 +441,17 @@
       return nr >= 0 ? nr - Math.Floor(nr) : nr - Math.Ceiling(nr);
     }
 
+    /// <summary>
+    /// Position inside a repeating unit tile, always at least 0 and below 1: 2.75 gives 0.75 and
+    /// -2.75 gives 0.25.
+    /// </summary>
+    public static double Tile(this double nr)
+    {
+      double t = nr - Math.Floor(nr);
+      // Tiny negative input rounds up to exactly 1, and NaN fails the comparison; both give 0.
+      return t < 1.0 ? t : 0.0;
+    }
+
     public static double Floor(this double nr)
     {
       return Math.Floor(nr);
@@ -456,12 +468,32 @@
 
     protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
-      if (Result.Success == RhinoGet.GetOneObject("Select object", false, ObjectType.Brep, out ObjRef obj))
-      {
+      // The choice is stored, so it also applies when a preselected object ends the pick at once.
+      OptionToggle smooth = new OptionToggle(Settings.GetBool("Smooth", false), "No", "Yes");
+
+      GetObject go = new GetObject();
+      go.GeometryFilter = ObjectType.Brep;
+      go.SetCommandPrompt("Select object");
+      go.AddOptionToggle("Smooth", ref smooth);
+
+      // Changing the option just repeats the Get.
+      GetResult picked;
+      do
+      {
+        picked = go.Get();
+      } while (picked == GetResult.Option);
+
+      Settings.SetBool("Smooth", smooth.CurrentValue);
+
+      if (picked == GetResult.Object)
+      {
+        ObjRef obj = go.Object(0);
+
         // The bitmap is created here, one per run, and held by reference in the texture.
         var texture = new MemoryBitmapTexture()
         {
-          BitmapTexture = SylelixData.CreateMemoryBitmap()
+          BitmapTexture = SylelixData.CreateMemoryBitmap(),
+          Interpolate = smooth.CurrentValue
         };
 
         var materialForTest = new Rhino.DocObjects.Material() { Name = "Testing MemoryBitmapTexture" };
@@ -498,11 +530,16 @@
   }
 
   /// <summary>
-  /// Samples a shared Bitmap by texture coordinate. The uvw derivatives are ignored, so no
-  /// filtering happens.
+  /// Samples a shared Bitmap by texture coordinate, repeating it in every direction. The uvw
+  /// derivatives are ignored, so there is no area filtering when the pattern is minified.
   /// </summary>
   class MemoryBitmapEvaluator : Rhino.Render.TextureEvaluator
   {
+    /// <summary>
+    /// True blends the four pixels nearest the coordinate; false returns the one pixel under it.
+    /// </summary>
+    public bool Interpolate { get; set; } = false;
+
     public System.Drawing.Bitmap BitmapTexture { get; set; } = null;
 
     public MemoryBitmapEvaluator(RenderTexture.TextureEvaluatorFlags evaluatorFlags) : base(evaluatorFlags) { }
@@ -515,19 +552,65 @@
 
     public override Rhino.Display.Color4f GetColor(Rhino.Geometry.Point3d uvw, Rhino.Geometry.Vector3d duvwdx, Rhino.Geometry.Vector3d duvwdy)
     {
-      Color color = Color.AliceBlue;
+      double u = uvw.X.Tile();
+      double v = uvw.Y.Tile();
       lock (locker)
       {
-        // Uses the fractional part of u and v to wrap coordinates. For example, u = 1.35 on a
-        // width of 10 gives 0.35 × 10 → x = 3. Negative coordinates give negative products, which
-        // Math.Max raises to 0.
-        int x = Math.Max(0, Math.Min((int)(uvw.X.Fraction() * BitmapTexture.Width), BitmapTexture.Width));
-        int y = Math.Max(0, Math.Min((int)(uvw.Y.Fraction() * BitmapTexture.Height), BitmapTexture.Height));
-        color = BitmapTexture.GetPixel(x, y);
-      }
-      var returnvalue = new Rhino.Display.Color4f(color);
-
-      return returnvalue;
+        return Interpolate ? SampleSmooth(u, v) : SampleNearest(u, v);
+      }
+    }
+
+    /// <summary>
+    /// Expects tiled coordinates. For example, u = 1.35 tiles to 0.35, which on a width of 10 gives
+    /// x = 3, and u = -0.25 tiles to 0.75, which gives x = 7.
+    /// </summary>
+    Rhino.Display.Color4f SampleNearest(double u, double v)
+    {
+      int x = Math.Min((int)(u * BitmapTexture.Width), BitmapTexture.Width - 1);
+      int y = Math.Min((int)(v * BitmapTexture.Height), BitmapTexture.Height - 1);
+      return PixelAt(x, y);
+    }
+
+    /// <summary>
+    /// Bilinear blend of the four nearest pixels. Neighbours past an edge come from the opposite
+    /// edge, so adjoining tiles meet without a seam.
+    /// </summary>
+    Rhino.Display.Color4f SampleSmooth(double u, double v)
+    {
+      int width = BitmapTexture.Width;
+      int height = BitmapTexture.Height;
+
+      // Pixel centres lie at half positions, so a coordinate on a centre returns that pixel alone.
+      double px = u * width - 0.5;
+      double py = v * height - 0.5;
+      int x0 = (int)px.Floor();
+      int y0 = (int)py.Floor();
+      float fx = (float)(px - x0);
+      float fy = (float)(py - y0);
+
+      // x0 and y0 start at -1, hence the added size before taking the remainder.
+      int left = (x0 + width) % width;
+      int right = (x0 + 1) % width;
+      int top = (y0 + height) % height;
+      int bottom = (y0 + 1) % height;
+
+      var upper = Blend(PixelAt(left, top), PixelAt(right, top), fx);
+      var lower = Blend(PixelAt(left, bottom), PixelAt(right, bottom), fx);
+      return Blend(upper, lower, fy);
+    }
+
+    Rhino.Display.Color4f PixelAt(int x, int y)
+    {
+      return new Rhino.Display.Color4f(BitmapTexture.GetPixel(x, y));
+    }
+
+    static Rhino.Display.Color4f Blend(Rhino.Display.Color4f a, Rhino.Display.Color4f b, float t)
+    {
+      return new Rhino.Display.Color4f(
+        a.R + (b.R - a.R) * t,
+        a.G + (b.G - a.G) * t,
+        a.B + (b.B - a.B) * t,
+        a.A + (b.A - a.A) * t);
     }
   }
 
@@ -541,6 +624,11 @@
   {
     public System.Drawing.Bitmap BitmapTexture { get; set; } = null;
 
+    /// <summary>
+    /// Handed to each new evaluator: true blends neighbouring pixels, false keeps hard pixels.
+    /// </summary>
+    public bool Interpolate { get; set; } = false;
+
     public MemoryBitmapTexture()
     {
       this.ModifyRenderContentStyles(RenderContentStyles.PreviewableTextureMask, RenderContentStyles.SupportsRoutineMask);
@@ -562,7 +650,8 @@
       }
       var te = new MemoryBitmapEvaluator(evaluatorFlags)
       {
-        BitmapTexture = my_data
+        BitmapTexture = my_data,
+        Interpolate = this.Interpolate
       };
       return te;
     }
